The shop's selection frame glides toward the chosen tool by a fixed share of the distance on every draw. The glide's speed therefore depends on the frame rate: it rushes on fast displays and drags when frames drop. It should take the same real time at any frame rate, look exactly as it does now at 60 frames per second, and land on the target after a long stall.

The frame's position is eased in Draw with Utils.LerpVector2(selectionPos, SlotPos(selection), 0.3f). Each call covers 30% of the remaining distance, and it runs once per draw. Nothing in it looks at gameTime, although Draw receives it. The easing is really measured in draw calls, not seconds. With a variable timestep or a high refresh rate, the game draws more often and the frame races to the icon. When the game runs slowly and draws are skipped, it crawls. Because gameplay is held while the shop is open, the shop is the screen a player stares at, so the uneven pace shows.

I want to keep the current feel at the rate it was tuned for. I read 0.3 as the share per frame at 60 frames per second. For an elapsed time dt, the equivalent share is 1 − 0.7^(dt·60). That is exactly 0.3 when dt is 1/60, and several short steps compound to the same result as one long step. A linear fix such as 0.3·dt·60 is not equivalent: it overshoots once dt passes about 1/18 s and does not compound correctly. I put this in a small static helper next to SlotPos, with the 0.3 and the 60 as named constants. Draw then passes (float)gameTime.ElapsedGameTime.TotalSeconds to it. In a fixed-step game, the gameTime given to Draw probably carries the whole time since the last draw, including skipped updates, which is what the formula needs.

The edge cases are simple. When dt is zero or negative, the helper returns the position unchanged instead of computing a power. A very long hitch drives the share toward 1, so the frame lands on the icon instead of sliding in late. The clamp to 0..1 only guards against rounding. OnShown still snaps selectionPos to the current slot, so opening the shop behaves as before. I leave the layer cycling on MaximinusGame.CurrentFrame alone. Menus and the GUI's ring read the same selectionTex layers by frame count, and pacing only the shop's copy by time would make the three pointers disagree. That is a separate decision.

Here are two examples for a move one column right, which is 270 pixels. At 60 frames per second, both the old and new code leave 189 pixels after one frame. At 30 frames per second, the old code also leaves 189 pixels after one draw, which takes 1/30 s, so the glide runs at half speed. The new code gives a share of 1 − 0.49 = 0.51 and leaves 132.3 pixels, the same as two frames at 60 (189 · 0.7). At 144 frames per second, the old code covers 30% per draw. Over 1/60 s that leaves about 42% of the distance instead of 70%. The new code gives about 0.138 per draw, which compounds back to 70%.

A test should drive Draw, or the helper, with a few elapsed times. It should check that one 1/60 s step gives exactly 0.3 of the distance, and that two 1/120 s steps match one 1/60 s step within float tolerance. It should also check that zero elapsed time leaves the frame in place and that a large elapsed time puts it on the target.

@@ -193,6 +193,27 @@
                                          (index / Columns - (rows - 1) / 2f) * GridSpacing.Y);
       }
 
+      /// <summary>
+      /// Share of the remaining distance the selection frame covers in one frame at the
+      /// reference rate of GlideReferenceFps frames per second.
+      /// </summary>
+      const float SelectionGlidePerFrame = 0.3f;
+      const float GlideReferenceFps = 60f;
+
+      /// <summary>
+      /// Moves the selection frame toward its target by the share SelectionGlidePerFrame gives
+      /// for the time that has really passed, so the glide takes as long at any frame rate. A
+      /// long hitch lands it on the target; no elapsed time leaves it where it is.
+      /// </summary>
+      static Vector2 GlideSelection(Vector2 from, Vector2 to, float elapsedSeconds)
+      {
+         if (elapsedSeconds <= 0f)
+            return from;
+         float frames = elapsedSeconds * GlideReferenceFps;
+         float t = 1f - (float)Math.Pow(1f - SelectionGlidePerFrame, frames);
+         return Utils.LerpVector2(from, to, MathHelper.Clamp(t, 0f, 1f));
+      }
+
       public override void Draw(GameTime gameTime)
       {
          background.Shown = Shown;
@@ -242,8 +263,9 @@
             draw2D.DrawStringWithSelectEffect(price, Drawing2D.RoundFloatPos(pos + new Vector2(-priceSize.X / 2f, PriceOffsetY)), shadow, priceColor * Transition, 1f, 1f);
          }
 
-         // The frame glides toward the selected icon and cycles through its layers.
-         selectionPos = Utils.LerpVector2(selectionPos, SlotPos(selection), 0.3f);
+         // The frame glides toward the selected icon at a pace set by real time, not by the
+         // number of draws, and cycles through its layers.
+         selectionPos = GlideSelection(selectionPos, SlotPos(selection), (float)gameTime.ElapsedGameTime.TotalSeconds);
          Texture2D frame = selectionTex.Layers[MaximinusGame.CurrentFrame % selectionTex.Layers.Length].Tex;
          spriteBatch.Draw(frame, selectionPos, null, selectionColor * Transition, 0f,
             new Vector2(frame.Width / 2, frame.Height / 2), 1f, SpriteEffects.None, 0f);
